The Color property has no visible effect on the painted LEDs. Choosing green, yellow or blue still gives red dots, and a colour changed after the first paint is ignored until the component is ripped up. With the board turned by 180 degrees, unlit dots are white whatever the colour.

The chosen colour should decide how lit and unlit dots look, and changing it should show at the next repaint. Besides the four names, any colour written as rgb(r,g,b) should work, and the property description should say so. Unrecognised colours stay red.

The colour goes wrong between two methods that do not agree on how a colour is written. getColor turns the property values yellow, blue and green into rgb(...) strings, while setColor(IGraphics, string) compares its argument with the bare words green, blue and yellow and sends everything else to the final else, which builds the red set. Each method is sensible on its own, but together they make the three non-red choices unreachable through the property.

Take the property value green with no override. Today getColor returns rgb(0,255,0), none of the three comparisons match, and the brushes come out as BrushesRed for the body, (52,0,0) for the unlit dot and (255,180,180) for the hot spot. With getColor returning the text as given, setColor receives green and picks BrushesLime, (0,52,0) and (180,255,180), which is what that branch is there for.

The override path behaves differently, and that hides the fault. setColor(string) stores its argument and getColor hands it back untouched, so code that asks for green by name before the first paint does get green. The program creates bare DotMatrix8x8 objects for a multi-digit shield, and those probably take their colour that way. I have to keep that path as it is, including the fact that an override is returned before ptyColor is looked at, since such an object may never have had its properties created.

The second fault is timing. drawDirect builds brushes once and then trusts drawInitialise, and neither setColor(string) nor propertyChanged clears that flag. A colour picked while the component is already on screen is stored and then ignored. Clearing the flag is enough to get new brushes, but nothing asks for a repaint either, so the change should raise dirty as well, which makes the next draw call return true.

I put those two assignments in one small method, colorChanged, and call it from both entry points. setColor(string) skips it when the text equals the current override, so a caller repeating the same colour on every pass does not rebuild brushes or force repaints. propertyChanged does not know which property moved, so it calls it each time. The cost is one set of brushes and one repaint per property change, which is small beside the outline rebuild already happening there.

One visible consequence is that draw can now return true when only the colour has changed. The comment there says that a second call with no step in between returns false, and that needs the colour case added. The same goes for the comments on drawInitialise and propertyChanged, and the one at the top of drawDirect, which all describe brushes that live until ripUp.

For the mismatch itself I could teach setColor to recognise the three exact rgb strings that getColor makes. That keeps two spellings of each colour in step by hand, which is how this went wrong. Passing the text through unchanged leaves one place that interprets colours. It also frees the rgb(...) form to mean what it says, so a user can have an orange or white matrix without a new name being invented for each.

The rgb(...) form needs a strict reader. I accept three decimal parts of one to three digits, with spaces allowed around each, and refuse any part above 255. Anything refused falls to the red set, which is where unknown text goes today. So rgb(300,0,0), an empty string and a misspelt name all still give red, and a null value is checked first so that it also ends up red instead of failing in the pattern match.

A custom colour gives only the body, so the pale hot spot and the dark unlit dot have to be derived. The named sets suggest the rule: a part of 0 becomes 180 in the red and green hot spots, and a part of 255 becomes 52 in the unlit dot. I scale linearly between those ends. For rgb(255,128,0) the hot spot is (255,217,180) and the unlit dot is (52,26,0), with the glow at alpha 110 like the others. Today the same string paints plain red.

The named sets stay exactly as they are and do not go through that rule. Yellow uses 160 in its hot spot rather than 180, and blue has a cyan body with a (180,180,255) hot spot, where the rule would give (180,255,255). Green takes its glow from ColorGreen while its body is BrushesLime, and I do not want to assume those are the same shade. Running everything through one formula would quietly alter colours that override users already get.

What I do fold together is the repeated tail of each branch. All four make the same three solid brushes and assign the same seven fields, and a fifth branch would be another copy. A helper that takes the glow, hot spot, unlit colour and body brush leaves each branch stating only its colours. The public signature of setColor(IGraphics, string) does not move.

The rotated view has its own gap. At orientation 180 the unlit dot is filled with BrushesWhite, while orientation 0 uses offBrush. Now that the colour is honoured, a dark green matrix turning into white dots when rotated would be the odd one out, so that case should use offBrush too. The position and size arithmetic there is unaffected, and so is the way lit dots are layered at that orientation.

Users will notice a few things. A board whose Color property is green, yellow or blue now paints in that colour instead of red, even where nobody touched it since. Rotated boards lose their white dots. The property description changes, because the rgb form has to be discoverable somewhere; whether the property editor lets people type a value outside its option list still has to be checked, but setColor(string) accepts it in any case.

A test should use a recording IGraphics and check the brushes for each of the four property values, for rgb(255,128,0) with the figures above, and for rgb(300,0,0) giving red. It should also paint once, change the colour by each route, confirm that draw returns true once and then false, and confirm that the next paint uses the new brushes. Repeating setColor with the same text should leave draw returning false. Last, an unlit dot at 180 should get the same brush as at 0.

@@ -4,10 +4,13 @@
  * an expiry 0.05 past now on each LED whose ground pin is driven low while its input pin is driven
  * high. An LED counts as lit while its stamp is later than theCurrentTime. step raises dirty, draw
  * reports and clears it, and drawDirect paints the dots from the stamps. setLeds can force LEDs on
- * or off directly.
+ * or off directly. The colour is the one given to setColor, else the Color property: red, green,
+ * yellow, blue or rgb(r,g,b), with anything else drawn as red. A colour change also raises dirty,
+ * and the next drawDirect paints with the new colour.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using com.solvaria.interfaces;
 using com.solvaria.openBELNONOR.common;
 namespace com.solvaria.sim.components.display.led
@@ -49,11 +52,16 @@
         IColor cDarkRed;
         IBrush offBrush;
         /// <summary>
-        /// Cleared by ripUp, so the next drawDirect rebuilds its brushes.
+        /// Cleared by ripUp and by colorChanged, so the next drawDirect rebuilds its brushes.
         /// </summary>
         bool drawInitialise = false;
 
         string colorOverride = null;
+
+        // rgb(r,g,b) with decimal parts, spaces allowed around each part. parseRgb checks that no
+        // part is above 255.
+        static readonly Regex rgbPattern =
+            new Regex(@"^rgb\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*\)$");
 
         string _glowBrush;
         string _colorBrush;
@@ -160,91 +168,117 @@
         }
 
         /// <summary>
-        /// Returns an rgb(...) string for the three named colours and passes any other property
-        /// value through as typed, so "red" comes back as "red".
+        /// Returns the colour text as it was given: the setColor override when there is one, else
+        /// the Color property. Only setColor(IGraphics, string) interprets the text.
         /// </summary>
         private string getColor()
         {
             if (colorOverride != null) return colorOverride;
 
-            switch (ptyColor.Value)
-            {
-                case "yellow":
-                    return "rgb(255,255,0)";
-                case "blue":
-                    return "rgb(0,255,255)";
-                case "green":
-                    return "rgb(0,255,0)";
-                default:
-                    return ptyColor.Value;
-            }
-        }
+            return ptyColor.Value;
+        }
+
+        /// <summary>
+        /// Overrides the Color property; null hands the choice back to the property. Repeating the
+        /// current override does nothing.
+        /// </summary>
         public void setColor(string color)
         {
+            if (color == colorOverride) return;
+
             colorOverride = color;
+            colorChanged();
+        }
+
+        /// <summary>
+        /// Makes the next drawDirect rebuild its brushes and the next draw ask for a repaint.
+        /// </summary>
+        private void colorChanged()
+        {
+            drawInitialise = false;
+            dirty = true;
         }
 
         /// <summary>
         /// Builds the IGraphics colours and brushes that drawDirect uses: glow is the lit colour at
-        /// alpha 110, bulbBrush the pale hot spot and offBrush the dark unlit dot. Only the exact
-        /// strings green, blue and yellow select their own set; every other string gets the red
-        /// set.
+        /// alpha 110, bulbBrush the pale hot spot and offBrush the dark unlit dot. The exact
+        /// strings green, blue and yellow select their own set, rgb(r,g,b) gets a set derived from
+        /// its parts, and every other string gets the red set.
         /// </summary>
         public void setColor(IGraphics g, string color)
         {            
+            int red, green, blue;
+
             if (color == "green")
             {
-                this.cGlow = g.FromArgb(110, g.ColorGreen);
-                this.cWhiteHot = g.FromArgb(180, 255, 180);
-
-                this.glow = g.createSolidBrush(this.cGlow);
-                this.bulbBrush = g.createSolidBrush(this.cWhiteHot);
-
-                this.cDarkRed = g.FromArgb(0, 52, 0);
-                this.offBrush = g.createSolidBrush(this.cDarkRed);
-                this.colorBrush = g.BrushesLime;
+                setBrushes(g, g.FromArgb(110, g.ColorGreen), g.FromArgb(180, 255, 180), g.FromArgb(0, 52, 0), g.BrushesLime);
             }
             else if (color == "blue")
             {
                 IColor color1 = g.FromArgb(255, 0, 255, 255);
-
-                this.cGlow = g.FromArgb(110, color1);
-                this.cWhiteHot = g.FromArgb(180, 180, 255);
-
-                this.glow = g.createSolidBrush(this.cGlow);
-                this.bulbBrush = g.createSolidBrush(this.cWhiteHot);
-
-                this.cDarkRed = g.FromArgb(0, 52, 52);
-                this.offBrush = g.createSolidBrush(this.cDarkRed);
-                this.colorBrush = g.createSolidBrush(color1);
+                setBrushes(g, g.FromArgb(110, color1), g.FromArgb(180, 180, 255), g.FromArgb(0, 52, 52), g.createSolidBrush(color1));
             }
             else if (color == "yellow")
             {
                 IColor color1 = g.FromArgb(255, 255, 255, 0);
-
-                this.cGlow = g.FromArgb(110, color1);
-                this.cWhiteHot = g.FromArgb(255, 255, 160);
-
-                this.glow = g.createSolidBrush(this.cGlow);
-                this.bulbBrush = g.createSolidBrush(this.cWhiteHot);
-
-                this.cDarkRed = g.FromArgb(52, 52, 0);
-                this.offBrush = g.createSolidBrush(this.cDarkRed);
-                this.colorBrush = g.createSolidBrush(color1);
+                setBrushes(g, g.FromArgb(110, color1), g.FromArgb(255, 255, 160), g.FromArgb(52, 52, 0), g.createSolidBrush(color1));
+            }
+            else if (parseRgb(color, out red, out green, out blue))
+            {
+                IColor color1 = g.FromArgb(255, red, green, blue);
+                IColor hotSpot = g.FromArgb(hotSpotPart(red), hotSpotPart(green), hotSpotPart(blue));
+                IColor off = g.FromArgb(offPart(red), offPart(green), offPart(blue));
+                setBrushes(g, g.FromArgb(110, color1), hotSpot, off, g.createSolidBrush(color1));
             }
             else
             {
-
-                this.cGlow = g.FromArgb(110, g.ColorRed);
-                this.cWhiteHot = g.FromArgb(255, 180, 180);
-
-                this.glow = g.createSolidBrush(this.cGlow);
-                this.bulbBrush = g.createSolidBrush(this.cWhiteHot);
-
-                this.cDarkRed = g.FromArgb(52, 0, 0);
-                this.offBrush = g.createSolidBrush(this.cDarkRed);
-                this.colorBrush = g.BrushesRed;
-            }
+                setBrushes(g, g.FromArgb(110, g.ColorRed), g.FromArgb(255, 180, 180), g.FromArgb(52, 0, 0), g.BrushesRed);
+            }
+        }
+
+        /// <summary>
+        /// Stores one set of colours and makes the solid brushes for them.
+        /// </summary>
+        private void setBrushes(IGraphics g, IColor glowColor, IColor hotSpotColor, IColor offColor, IBrush litBrush)
+        {
+            this.cGlow = glowColor;
+            this.cWhiteHot = hotSpotColor;
+            this.cDarkRed = offColor;
+
+            this.glow = g.createSolidBrush(this.cGlow);
+            this.bulbBrush = g.createSolidBrush(this.cWhiteHot);
+            this.offBrush = g.createSolidBrush(this.cDarkRed);
+            this.colorBrush = litBrush;
+        }
+
+        /// <summary>
+        /// Reads rgb(r,g,b) with parts from 0 to 255. Returns false for any other text.
+        /// </summary>
+        private bool parseRgb(string color, out int red, out int green, out int blue)
+        {
+            red = green = blue = 0;
+            if (color == null) return false;
+
+            var match = rgbPattern.Match(color);
+            if (!match.Success) return false;
+
+            red = int.Parse(match.Groups[1].Value);
+            green = int.Parse(match.Groups[2].Value);
+            blue = int.Parse(match.Groups[3].Value);
+
+            return red <= 255 && green <= 255 && blue <= 255;
+        }
+
+        // Lifts a colour part towards white: 0 gives 180 and 255 stays 255, as in the red set.
+        private int hotSpotPart(int part)
+        {
+            return part + (255 - part) * 180 / 255;
+        }
+
+        // Dims a colour part for the unlit dot: 255 gives 52 and 0 stays 0, as in the red set.
+        private int offPart(int part)
+        {
+            return part * 52 / 255;
         }
 
         private class LEDBrushes
@@ -277,13 +311,14 @@
         }
 
         /// <summary>
-        /// Rebuilds only the SVG outline. The brushes drawDirect made earlier are left as they are.
+        /// Rebuilds the SVG outline and has drawDirect pick up the Color property again.
         /// </summary>
         public override void propertyChanged()
         {
             if (initialised)
             {
                 initSVGRenderer();
+                colorChanged();
             }
         }
 
@@ -292,7 +327,7 @@
             initialised = true;
 
             ptyColor = Properties.createProperty("Color");
-            ptyColor.Description = "Color of the LED array";
+            ptyColor.Description = "Color of the LED array: red, green, yellow, blue or rgb(r,g,b)";
             ptyColor.Value = "red";
             ptyColor.Options.AddItem("red");
             ptyColor.Options.AddItem("green");
@@ -320,8 +355,8 @@
 
         public override bool draw()
         {
-            // Returns true once per raised flag and clears it, so a second call with no step in
-            // between returns false.
+            // Returns true once per raised flag and clears it, so a second call with no step and no
+            // colour change in between returns false.
             if (!dirty) return false;
             dirty = false;
             return true;
@@ -427,7 +462,8 @@
 
         public override bool drawDirect(IGraphics g, double zoom, int orientation, int xOrigin, int yOrigin, int w, int h)
         {
-            // Brushes are chosen once from getColor and kept until ripUp clears drawInitialise.
+            // Brushes are chosen from getColor and kept until ripUp or a colour change clears
+            // drawInitialise.
             if (!drawInitialise)
             {
                 this.setColor(g, this.getColor());
@@ -460,7 +496,7 @@
                             g.FillEllipse(offBrush, (int)(zoom * (xOrigin + (-11 + (14 * row)))), (int)(zoom * (yOrigin + (13 + (14 * column)))), (int)(zoom * 10), (int)(zoom * 10));
                             break;
                         case 180:
-                            g.FillEllipse(g.BrushesWhite, (int)(xOrigin + zoom * (ref_x - (14 * row))), (int)(yOrigin + zoom * (ref_y - (14 * column))), (int)(zoom * 10), (int)(zoom * 10));
+                            g.FillEllipse(offBrush, (int)(xOrigin + zoom * (ref_x - (14 * row))), (int)(yOrigin + zoom * (ref_y - (14 * column))), (int)(zoom * 10), (int)(zoom * 10));
                             break;
                     }
 
